The schedule monitor test says that an enabled schedule fires on its cron, but it is satisfied as soon as the enabled job has run once. A monitor that ran each job a single time, or gave every schedule the same fixed beat, would still pass. The test should show that an enabled schedule keeps firing, and that two enabled schedules with different crons each follow their own: one every second, one every five seconds. The disabled schedule must still never run, and the whole check must stay within the present 30 second wait.

The test saves its schedules through a first host, starts a second host on the same root, and polls a Quartz job listener. The listener stores only the job's name, and the loop ends the moment the name of the enabled schedule turns up. After that, `Assert.Contains(on, fired.Keys)` asks for nothing more than one completed run. The cron itself never enters the check, although it is the main thing a schedule consists of.

The cause is twofold. The recorded data is too thin, because a bare name says nothing about when a run was due or when the next one comes. The setup is also too uniform, because both saved schedules use `0/1 * * * * ?`. Even with times recorded, a monitor that ignored the saved expression and fired everything each second would look right. So I need a second enabled schedule with another rhythm as well as richer records.

I add a schedule with `0/5 * * * * ?`, saved through the same command with its own id and "False" as the last value. The listener then records a small `Firing` per run: the job name, the scheduled time and the next fire time, both taken from the Quartz execution context. `Keys` stays as a view over those records, so the existing checks on the enabled and disabled ids read as before.

The obvious alternative is to measure wall-clock gaps between runs. I don't want that: thread pool delays on a busy machine would make it flaky. Another is to fetch the trigger from the scheduler and compare its cron string. That shows what is stored, but not that runs follow it, and it ties the test to the kind of trigger the monitor builds. The times in the execution context come from Quartz's own calculation for an actual run, so they are both precise and independent of load.

The start time lies a minute in the past, which needs some care. By the time Quartz starts, the first run may count as misfired, and Quartz may then run it at once at a moment that is not on the cron's grid. Asserting that every scheduled time falls on a multiple of five seconds could therefore fail for the first run. The next fire time doesn't have that problem, because Quartz computes it from the cron after each run. I check the grid on that value, and use the scheduled time only for an upper bound on the gap.

Some values make the difference clear. Suppose the enabled schedule were given a trigger that runs once. Today the list holds its id after that run, the loop stops and the assertion passes. With the new check the loop keeps polling through its 60 rounds, the count stays at 1, and the range check starting at 3 fails. In the healthy case, a run due at 10:00:07 has 10:00:08 as its next time, a gap of one second, which is allowed.

For the slower schedule, a run due at 10:00:05 with 10:00:10 next passes, since 10 is divisible by five and the gap is five seconds. If the monitor fired it every second instead, two consecutive next times such as 10:00:05 and 10:00:06 could not both be multiples of five, so one of them fails. That is why I ask for two runs of it and not one: a single run could land on the grid by luck. A ten second rhythm would stay on the grid but break the five second bound.

The polling limit can stay where it is. Quartz starts about 10 s after the host, and two runs of the slower schedule need at most about another ten, which fits in 60 rounds of 500 ms. Three runs of the fast one happen well inside that. The wait gets a little longer than stopping at the first run, but it also gives the disabled schedule several seconds in which to misbehave, so its check gains weight.

Both times are nullable in Quartz, and I keep them that way in the record. A missing next time then makes the comparison false and fails the assertion, whereas unwrapping it in the listener would throw inside Quartz's own thread. The records still go into a concurrent bag, and each query copies the matches into an array, so the assertions work on a fixed set while runs continue. The header and the comments on the crons and the recording have to follow, because they speak of two schedules and of names alone.

@@ -1,8 +1,9 @@
 /*
- * Checks the web host's schedule monitor. A first host saves an enabled and a disabled schedule,
- * both firing every second. A second host on the same root reads them when it starts. A job
- * listener records the key of every job that runs, and the test polls it for up to 60 × 500 ms,
- * i.e. 30 s. It then checks the disabled schedule has no job and looks in the log for the
+ * Checks the web host's schedule monitor. A first host saves two enabled schedules, one firing
+ * every second and one every five seconds, and a disabled one. A second host on the same root
+ * reads them when it starts. A job listener records the key and the fire times of every job that
+ * runs, and the test polls it for up to 60 × 500 ms, i.e. 30 s. It then checks each enabled
+ * schedule keeps to its own cron, the disabled schedule has no job and looks in the log for the
  * executor's licence refusal.
  */
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
     {
         var root = Directory.CreateTempSubdirectory("torvero-web-").FullName;
         // These ids are passed to -schedule and become the job keys the listener records.
-        string on = Guid.NewGuid().ToString(), off = Guid.NewGuid().ToString();
+        string on = Guid.NewGuid().ToString(), slow = Guid.NewGuid().ToString(), off = Guid.NewGuid().ToString();
         // A start one minute in the past lets the cron fire as soon as the scheduler runs.
         var start = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -28,8 +29,9 @@
         using (var first = new WebHost { Root = root })
         {
             using var scope = first.Services.CreateScope();
-            // "0/1 * * * * ?" fires every second. The last value is "False" here and "True" for
-            // the schedule that must not run.
+            // "0/1 * * * * ?" fires every second, "0/5 * * * * ?" every five seconds. The last
+            // value is "False" for the schedules that must run and "True" for the one that must not.
+            scope.Run<TorveRo.Base.Domain.Commands.ScheduleReturn>("-schedule", "slow", "every five seconds", start, "0/5 * * * * ?", "> -servers", slow, "False");
             scope.Run<TorveRo.Base.Domain.Commands.ScheduleReturn>("-schedule", "on", "every second", start, "0/1 * * * * ?", "> -servers", on, "False");
             scope.Run<TorveRo.Base.Domain.Commands.ScheduleReturn>("-schedule", "off", "every second", start, "0/1 * * * * ?", "> -servers", off, "True");
         }
@@ -40,11 +42,21 @@
         // The listener is added before Quartz starts, so the first firings are seen.
         scheduler.ListenerManager.AddJobListener(fired);
 
-        // Quartz starts 10 s after the host.
-        for (var i = 0; i < 60 && !fired.Keys.Contains(on); i++)
+        // Quartz starts 10 s after the host. One firing would not show that a schedule repeats.
+        for (var i = 0; i < 60 && (fired.Of(on).Length < 3 || fired.Of(slow).Length < 2); i++)
             await Task.Delay(500);
 
         Assert.Contains(on, fired.Keys);
+        var everySecond = fired.Of(on);
+        var everyFive = fired.Of(slow);
+        Assert.InRange(everySecond.Length, 3, int.MaxValue);
+        Assert.InRange(everyFive.Length, 2, int.MaxValue);
+        // The first firing may be a late one, off the cron's grid. The next fire time always
+        // comes from the cron, so the rhythm is read from there.
+        Assert.All(everySecond, f => Assert.True(f.Next - f.Scheduled <= TimeSpan.FromSeconds(1)));
+        // Two firings in a row can't both be followed by a multiple of five on a one second cron.
+        Assert.All(everyFive, f => Assert.True(f.Next?.Second % 5 == 0));
+        Assert.All(everyFive, f => Assert.True(f.Next - f.Scheduled <= TimeSpan.FromSeconds(5)));
         Assert.DoesNotContain(off, fired.Keys);
         // The disabled schedule isn't merely idle: no job exists under its key.
         Assert.False(await scheduler.CheckExists(new JobKey(off)));
@@ -56,10 +68,17 @@
     private sealed class FiredJobs : IJobListener
     {
         /// <summary>
-        /// Quartz calls the listener from its own threads, so the keys go into a concurrent
+        /// One completed run: the job's name, when it was due and when the trigger is due next.
+        /// </summary>
+        public sealed record Firing(string Key, DateTimeOffset? Scheduled, DateTimeOffset? Next);
+
+        /// <summary>
+        /// Quartz calls the listener from its own threads, so the firings go into a concurrent
         /// collection.
         /// </summary>
-        public ConcurrentBag<string> Keys { get; } = new();
+        public ConcurrentBag<Firing> Firings { get; } = new();
+        public IEnumerable<string> Keys => Firings.Select(f => f.Key);
+        public Firing[] Of(string key) => Firings.Where(f => f.Key == key).ToArray();
         public string Name => "fired";
 
         public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken token = default) => Task.CompletedTask;
@@ -67,8 +86,8 @@
 
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? exception, CancellationToken token = default)
         {
-            // Only completed executions are recorded, by job name.
-            Keys.Add(context.JobDetail.Key.Name);
+            // Only completed executions are recorded, by job name and with their fire times.
+            Firings.Add(new Firing(context.JobDetail.Key.Name, context.ScheduledFireTimeUtc, context.NextFireTimeUtc));
             return Task.CompletedTask;
         }
     }
